The coin store only asks for a list rebuild when a hidden item has entered its display term. A time-limited item whose term has ended stays in the displayed list until something else triggers a rebuild. The shop can keep offering an expired item and show a negative remaining time. The refresh check should also detect displayed items that have left their term.

`IsUpdateDisplayList` is the polling check the store scene runs before it calls `UpdateDisplayList`. Today it walks only `HideList` and returns true when one of those items `IsDisplayed(time)` at the current `TimeControl.CurrentTime`. Its own summary says that items which have left their term stay in `DisplayList` until `UpdateDisplayList` runs again. The check never looks at `DisplayList` at all. So an expiry alone never causes a rebuild.

That matters for time-limited items in particular. The store scene computes `data.DisplayTerm.EndAt - now` for the remaining time. Once the end passes, that span is negative while the item is still listed and purchasable.

Here is an example. Item A has a term ending at 12:00. Item B has no expiry (`EndAt` is `DateTime.MaxValue`). `UpdateDisplayList` ran at 11:00, so both are in `DisplayList` and `HideList` is empty. At 12:30 the current check loops over zero hidden items and returns false, and A stays on screen. With the new lines, the second loop finds that A no longer `IsDisplayed(12:30)` and returns true. The caller then runs `UpdateDisplayList`, which moves A into `HideList`. Whether the exact instant 12:00 counts as inside the term depends on `Term.Contains`. The new check uses that same `IsDisplayed` call, so it agrees with the rebuild.

I considered having the check remove expired items from `DisplayList` itself. That would change the index-to-item mapping under the scene while it may be drawing by index. It would also duplicate the sorting and splitting logic. Reporting "rebuild needed" and letting the existing `UpdateDisplayList` do the work keeps one place that decides membership.

The new loop sits after the hidden-item loop. The early return on a newly entered item behaves exactly as before. The existing `HideList == null` guard is enough for the closed case: `Close` nulls both lists together, and `UpdateDisplayList` assigns `DisplayList` before `HideList`, so a non-null `HideList` means `DisplayList` is set. Expiry cannot cause flapping. After the rebuild the expired item sits in `HideList`, and it only triggers again if its term contains the time once more, which a past term never does. Items whose term check threw during the rebuild are in neither list, so neither loop touches them. Exceptions from `IsDisplayed` still propagate here as they did before. The summary comment has to be rewritten because its statement about expired items would become false.

A test should cover three cases. First, an open store with one expired item in `DisplayList` and an empty `HideList` now makes `IsUpdateDisplayList` return true. Second, after `UpdateDisplayList` it returns false. Third, a store whose displayed items are all still inside their terms keeps returning false.

@@ -103,9 +103,8 @@
 		}
 
         /// <summary>
-        /// Reports only hidden items that have entered their term. Items that have left their term
-        /// stay in DisplayList until UpdateDisplayList runs again. Returns false once the control
-        /// is closed.
+        /// Reports whether UpdateDisplayList should run again: true when a hidden item has entered
+        /// its term or a displayed item has left it. Returns false once the control is closed.
         /// </summary>
         public static bool IsUpdateDisplayList()
         {
@@ -117,6 +116,17 @@
             {
                 FenmevanCoinStoreControl.Data data = HideList[i];
                 if (data.IsDisplayed(time))
+                {
+                    return true;
+                }
+            }
+
+            // A displayed item whose term has ended also needs a rebuild, so that expired
+            // time-limited items leave DisplayList without waiting for another trigger.
+            for (int i = 0; i < DisplayList.Count; i++)
+            {
+                FenmevanCoinStoreControl.Data data = DisplayList[i];
+                if (!data.IsDisplayed(time))
                 {
                     return true;
                 }
